Player control overlays only work properly if they exist before playback state is first sent out and live as long as the window. One that joins during playback shows stale controls until the next state update, and there is no way to let go of one whose surface closes. Late overlays should be up to date immediately, and overlays should be releasable, so surfaces can come and go.

`RegisterOverlay` only records the overlay in `_overlays` with its `alwaysOnTop` flag and, for the fullscreen surface, raises its z-index to `int.MaxValue`. `PushState` then loops over whatever is registered at that moment and keeps nothing of the state it was given. That suits a fixed set of overlays set up front, but an overlay that joins later has no source for the current title, volume or position. Nothing in the coordinator's registration offers the reverse step either, so a closed surface's overlay stays in the dictionary, keeps being fed by every push, and is kept alive by that reference.

I want the coordinator to remember the last pushed state and apply it on registration. The alternative is to have every caller push again after registering, but that makes each new surface remember a second step and refreshes all the other overlays for nothing. `MainWindow` holds one coordinator in a readonly field and builds a fresh `PlayerChromeState` when it pushes, so keeping a reference to that record here is cheap, and the next push simply replaces it.

Take a push with volume 40 and a duration of 90000 ms, followed by `RegisterOverlay(overlay)`. Today the overlay gets nothing until another push arrives. With the remembered state, `Apply` runs for it straight away with the flag false and that same state. If nothing has been pushed yet, `_lastState` is null and registration passes no state on, just as now. One thing still has to be checked: the fullscreen reading of an ordinary overlay probably depends on its host window, so an overlay registered before it is attached may read as windowed until the next push.

Visibility needs the same care. `_shown` holds a single overlay, so a newcomer that starts out visible while a different one is shown would put two sets of controls on screen. I collapse the newcomer only in that case. When nothing is shown its visibility is left alone, which keeps registration at startup as it is, and registering the shown overlay again does not hide it. For release, removing the dictionary entry is not enough: if the departing overlay is the one in `_shown`, `IsVisible` could go on reporting controls that no longer belong to the coordinator. So that overlay is collapsed and `_shown` is cleared. A fullscreen overlay also loses the z-index set at registration, which returns it to the default and not to any value it had earlier. Releasing an overlay that was never registered changes nothing and returns false.

Tests should pin down that a late overlay receives the last state and not an earlier one, that registering before any push applies none, that a late overlay stays collapsed beside a shown one, and that releasing the shown overlay turns `IsVisible` false. A released overlay should also receive no further pushes. These need real controls, so they probably have to run on an STA thread.

@@ -30,19 +30,46 @@
 {
     private readonly Dictionary<PlayerControlOverlay, bool> _overlays = new();
     private PlayerControlOverlay? _shown;
+    private PlayerChromeState? _lastState;
     private DateTimeOffset _lastActivityAt = DateTimeOffset.MinValue;
 
     public bool IsVisible => _shown is { Visibility: Visibility.Visible };
 
     /// <summary>
     /// An always-on-top overlay is the fullscreen surface: it is drawn above its siblings and its
-    /// controls always read as fullscreen.
+    /// controls always read as fullscreen. An overlay that joins late takes the last pushed state
+    /// at once, and is collapsed if another overlay is already shown.
     /// </summary>
     public void RegisterOverlay(PlayerControlOverlay overlay, bool alwaysOnTop = false)
     {
         _overlays[overlay] = alwaysOnTop;
         if (alwaysOnTop)
             Panel.SetZIndex(overlay, int.MaxValue);
+
+        if (_shown is not null && !ReferenceEquals(_shown, overlay))
+            overlay.Visibility = Visibility.Collapsed;
+        if (_lastState is not null)
+            Apply(overlay, alwaysOnTop, _lastState);
+    }
+
+    /// <summary>
+    /// Lets go of an overlay whose surface is going away; it gets no further state. If it is the
+    /// shown one, the controls count as hidden afterwards. Returns false if it was not registered.
+    /// </summary>
+    public bool UnregisterOverlay(PlayerControlOverlay overlay)
+    {
+        if (!_overlays.Remove(overlay, out var alwaysOnTop))
+            return false;
+
+        if (alwaysOnTop)
+            overlay.ClearValue(Panel.ZIndexProperty);
+        if (ReferenceEquals(_shown, overlay))
+        {
+            overlay.Visibility = Visibility.Collapsed;
+            _shown = null;
+        }
+
+        return true;
     }
 
     public void Show(PlayerControlOverlay overlay)
@@ -66,6 +93,7 @@
 
     public void PushState(PlayerChromeState state)
     {
+        _lastState = state;
         foreach (var (overlay, alwaysOnTop) in _overlays)
             Apply(overlay, alwaysOnTop, state);
     }
